The class decides once per process whether calls go to the hub or to the legacy server, and it keeps that decision to itself. When an installation ends up on the legacy server, a program cannot tell whether the hub configuration file was not found or the file is there and the connector is not enabled. Those two cases need different remedies. Let callers ask which back end was chosen and, for the legacy server, which condition caused it, without having to supply a user name and password. How the choice is made must stay the same.

The choice between the hub and the legacy server happens in the static constructor. It tests two things in one condition, that the file named by SPRINT_CONFIG_FILE exists under the folder of the executing assembly, and that SprintConnector.Enable is true. Only when both hold does it set _enableHub. That field is a private bool, so the reason for a negative answer is lost the moment the condition is evaluated, and even the answer itself cannot be read from outside.

Two concrete situations show the gap. Suppose the configuration file is absent: File.Exists returns false, the condition is false and _enableHub stays false. Now suppose the file is present but SprintConnector.Enable is false: the condition is false again and _enableHub is again false. An administrator would copy a file in the first case and look at the connector's own settings in the second, yet the class holds the same value for both. The closest thing a caller has today is to construct an instance and check BpmServer for null, as the comment in the instance constructor suggests. That needs credentials and still does not separate the two cases.

I replace the bool with an enum, BackEndSelection, that has one value per outcome: LegacyConfigurationFileNotFound, LegacyConnectorNotEnabled and Hub. A public static property, BackEnd, returns it. With the file absent it gives the first value, with the file present and the connector off it gives the second, and with both conditions met it gives Hub. The instance constructor then takes the hub branch exactly when the value is Hub, which is the same situation in which _enableHub is true now.

A second bool beside _enableHub, or a public bool for the hub alone, would be smaller. The single bool would leave the actual question unanswered, though, and two bools would allow combinations that mean nothing. A message string would be readable, but callers would have to compare text to act on it. Keeping one field also means the reported value and the value the constructor branches on cannot drift apart. The property is static because the decision is static: every instance in the process shares it, and reading it triggers the static constructor if that has not run yet.

The order of the two checks matters. The present && reads SprintConnector.Enable only when the file exists, and that connector class itself refers to SPRINT_CONFIG_FILE, so its initialisation is probably tied to the same file. I keep the short circuit by testing the file first and reaching Enable only in the else branch. If both conditions fail, the answer is therefore that the file was not found, and the state of the connector only shows up once the file is in place. That matches how someone would work through the problem.

I also care about which enum value is zero. A static field that is not yet assigned holds the default, and today that default is false, meaning legacy. If initialisation of the two classes ever overlaps and something asks early, an enum with Hub first would flip that answer to the hub. Putting a legacy value first and Hub last keeps the unassigned state on the legacy side.

File.Exists also returns false when the path cannot be accessed, not only when nothing is there. I therefore word the first value as not found and say in its comment that an inaccessible file counts too. Anything that throws while the path is built or while Enable is read still surfaces from the static constructor as it does now, since I add no catch.

Existing callers create an instance with a user name and password and take SxServer from it; the constructor signature and the branch they land in are unchanged, so they need no adjustment. Tests should pin all three outcomes: no file, file with the connector off, and file with the connector on. In the last case BackEnd should be Hub and BpmServer should be non-null. Because the static constructor runs once, each outcome needs its own process, with the file put in place or left out before the class is first touched.

@@ -8,6 +8,29 @@
 
 namespace Solbetia.Hub.Sprint.Connector
 {
+    #region Enum BackEndSelection
+
+    /// <summary>
+    /// Outcome of the choice between the hub and the legacy server.
+    /// </summary>
+    public enum BackEndSelection
+    {
+        // A legacy value comes first so that an unassigned field never reads as the hub.
+        /// <summary>
+        /// Legacy server: the hub configuration file was not found or is not accessible.
+        /// </summary>
+        LegacyConfigurationFileNotFound,
+        /// <summary>
+        /// Legacy server: the hub configuration file exists, but the connector is not enabled.
+        /// </summary>
+        LegacyConnectorNotEnabled,
+        /// <summary>
+        /// Hub server.
+        /// </summary>
+        Hub
+    }
+    #endregion
+
     #region Class SprintDAL
 
     public class SprintDAL
@@ -22,9 +45,14 @@
         /// </summary>
         internal static readonly string SPRINT_CONFIG_FILE = Path.Combine("db", "common", "SprintHubDAL.config");
         /// <summary>
-        /// Enable Hub DAL.
+        /// The back end chosen for this process.
         /// </summary>
-        private static readonly bool _enableHub = false;
+        private static readonly BackEndSelection _backEnd;
+        /// <summary>
+        /// Gets the back end chosen for this process and, for the legacy server, the condition
+        /// that ruled out the hub. No credentials are needed to read it.
+        /// </summary>
+        public static BackEndSelection BackEnd => _backEnd;
         /// <summary>
         /// The SX server used by the DAL.
         /// </summary>
@@ -50,11 +78,20 @@
             // The hub is chosen once per process: the config file must sit under the assembly's
             // own folder and SprintConnector.Enable must also be true, otherwise every instance
             // falls back to the legacy server.
-            if (File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),SPRINT_CONFIG_FILE)) && SprintConnector.Enable)
+            // A static readonly field can only be assigned here or in its initializer, so this
+            // is the one place the choice can be made.
+            if (!File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),SPRINT_CONFIG_FILE)))
             {
-                // A static readonly field can only be assigned here or in its initializer, so this
-                // is the one place the choice can be made.
-                _enableHub = true;
+                // SprintConnector.Enable is not read without the config file.
+                _backEnd = BackEndSelection.LegacyConfigurationFileNotFound;
+            }
+            else if (!SprintConnector.Enable)
+            {
+                _backEnd = BackEndSelection.LegacyConnectorNotEnabled;
+            }
+            else
+            {
+                _backEnd = BackEndSelection.Hub;
             }
         }
 
@@ -65,7 +102,7 @@
         {
             // Any caller that needs BpmServer must check it for null, because it is only set when
             // the hub is enabled.
-            if (_enableHub)
+            if (_backEnd == BackEndSelection.Hub)
             {
                 // One connector object serves both interfaces, so SX and BPM calls share the same
                 // session and credentials.
